Startup stores settings and runs the module initializer through runtime-bound calls, and treats a static property like an instance one, so readers depend on comments and a throwing initializer shows only a generic invocation message. Make this plainly typed, with the initializer's own message shown.

Every type the code must name to store the settings and call the initializer is known at compile time, yet the code goes around the compiler. The loaded settings are cast to dynamic only so that they fit a property of type DynamicAppSettingsBase, and InitializeDelegate, which already has a concrete delegate type, is called through DynamicInvoke with the application wrapped in two arrays and the result unboxed to bool. The accessors also pass this to a static property, and a comment has to explain that it is ignored.

DynamicInvoke also has a visible cost. It wraps whatever the initializer throws in a TargetInvocationException, and the dialog prints e.Message. If an initializer throws an InvalidOperationException with the text "Missing ribbon tab", the user now reads the generic sentence about the target of an invocation; with a direct call the dialog reads "Missing ribbon tab". I could unwrap InnerException in the catch, but that would keep the detour and add code to undo its effect. The log entry likewise begins with the real exception instead of the wrapper.

The argument shape has to survive. The delegate takes params object[], and the application is not an object array, so a plain call builds the one-element array by itself and the initializer still receives args = { application }. The loader assigns module.Initialize to this delegate type, which remains untouched. A missing delegate throws a NullReferenceException today, because a null result is unboxed to bool; calling a null delegate throws the same type, so I drop the null-conditional, which only looked like protection. An initializer that returns false still gives Result.Failed.

Settings of the wrong type still land in the catch, but as an InvalidCastException rather than a binder exception, so that message differs too. The explicit cast presumes that DynamicAppSettingsBase derives from CommonSettings, which is probably so but needs a compile to confirm. Passing null to GetValue and SetValue is the usual form for a static property and yields the same value. A test should pin down the single-element args, the false result, and the message of a throwing initializer.

@@ -32,11 +32,15 @@
             => StaticAllSettingsOfDerivedTypeProperty_m ?? (StaticAllSettingsOfDerivedTypeProperty_m = GetType().GetProperty(StaticAllSettingsOfDerivedTypePropertyName, BindingFlags.Static | BindingFlags.Public));
 
         /// <summary>
-        /// The property is static, so GetValue and SetValue ignore the instance passed; all
+        /// The property is static, so GetValue and SetValue are given no instance; all
         /// instances of one generated type share the value, while each generated type keeps its
         /// own.
         /// </summary>
-        public DynamicAppSettingsBase StaticAllSettingsOfDerivedType { get => StaticAllSettingsOfDerivedTypeProperty.GetValue(this) as DynamicAppSettingsBase; private set => StaticAllSettingsOfDerivedTypeProperty.SetValue(this, value); }
+        public DynamicAppSettingsBase StaticAllSettingsOfDerivedType
+        {
+            get => StaticAllSettingsOfDerivedTypeProperty.GetValue(null) as DynamicAppSettingsBase;
+            private set => StaticAllSettingsOfDerivedTypeProperty.SetValue(null, value);
+        }
         public virtual Type AllSettingsType => StaticAllSettingsOfDerivedTypeProperty.PropertyType;
 
         public InitializeExtensionDelegate InitializeDelegate { get; set; }
@@ -76,13 +80,11 @@
                 // Initialization of CommonSettings
                 LoadModule(checkForUpdates, AllSettingsType, out CommonSettings settings, application);
 
-                // The dynamic cast converts to DynamicAppSettingsBase at run time; if settings is
-                // not of that type the binder throws, which the catch below handles.
-                StaticAllSettingsOfDerivedType = (dynamic)settings;
-                // DynamicInvoke takes the arguments as an array, and the single parameter is
-                // params object[], so the application is wrapped twice and Initialize receives
-                // args = { application }.
-                if (!(bool)InitializeDelegate?.DynamicInvoke(new object[] { new object[] { application } }))
+                // Settings of any other type fail the cast, which the catch below handles.
+                StaticAllSettingsOfDerivedType = (DynamicAppSettingsBase)settings;
+                // Initialize receives args = { application }. A missing delegate throws here and
+                // is handled by the catch below, as is any exception from Initialize itself.
+                if (!InitializeDelegate(application))
                 {
                     return Result.Failed;
                 }
@@ -93,7 +95,7 @@
                 ErrorUtils.LogMessage(e.ToString(), ConnectErrorLevel.Critical, ConnectErrorCode.DynamicAssemblyLoading);
                 // Runs after a failure, so if settings were never assigned, the dialog title
                 // falls back to the module key.
-                TaskDialog.Show((StaticAllSettingsOfDerivedTypeProperty?.GetValue(this) as DynamicAppSettingsBase)?.AppName ?? Key, e.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                TaskDialog.Show((StaticAllSettingsOfDerivedTypeProperty?.GetValue(null) as DynamicAppSettingsBase)?.AppName ?? Key, e.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
                 return Result.Failed;
             }
 
